While a bill record is being edited, nothing outside it can tell whether an edit is open, whether it has changed anything, or which fields now differ from where it started. One field cannot be put back without cancelling the whole edit. Cancelling restores the values but raises no PropertyChanged, so bound controls can keep showing discarded input. Make the open edit readable from outside, field by field, let a single field be taken back, and have a cancel raise PropertyChanged for each field it restores, before the usual Changed event. The modified mark and the Changed events of a cancel stay as they are.

The record already holds everything needed to describe an open edit. BeginEdit takes a copy into bak, and bak is null when no edit is open. But bak is private, and only a full rollback makes use of the old values. A form that wants to mark a changed cell, or enable its undo button only when there is something to undo, would have to keep a second copy of the record.

The rollback has a gap of its own. CancelEdit copies bak over the fields, clears bak and calls OnChange with CancelEdit. In OnChange that flag goes straight to a break, so PropertyChanged does not fire, and the comment in CancelEdit says as much: bound views learn of the rollback only through Changed. A control bound to one property normally listens to PropertyChanged, not to this class's own event, so it can go on showing text that the record no longer holds.

Take a record with BillId "B1", BillType "SALE" and ItemClassId 5. An edit opens, BillId becomes "B2" and ItemClassId becomes 7, and then the edit is cancelled. At present the values return to "B1" and 5 and the only event from the cancel is Changed with CancelEdit. With the new lines PropertyChanged fires for BillId, then for ItemClassId, and then the same Changed with CancelEdit follows. BillType never moved, so nothing is raised for it.

Both needs rest on one question: does this field differ from the snapshot? I put that in IsPending, which takes an EventFlag and compares the matching field with the one in bak. The Fld members of the enum already identify the fields and already travel with every field change, so I reuse them and avoid a second set of names or loose strings. With no edit open the answer is false. It is also false for BeginEdit, CancelEdit and EndEdit, since those name no field.

GetPendingFields walks the enum and collects each flag for which IsPending holds. Enum.GetValues returns values in ascending order, which here is the declaration order, so the result is always bill id, bill type, item class. HasPendingChanges is simply whether that array has any entries, and IsEditing is whether bak is set. Deriving them from the same comparison means they cannot disagree with one another, and three fields are too few for the small array to matter.

HasPendingChanges must not be confused with the modified mark. OnChange sets isModified to true on any field change, and typing the old value back is also a change. If BillId goes from "B1" to "B2" and back to "B1" inside one edit, isModified is true while HasPendingChanges is false, because the field equals the snapshot again. Cancelling at that point raises no PropertyChanged at all, only Changed with CancelEdit, which is right because no value moves.

I considered clearing isModified on cancel as well and decided against it. Code that saves records may rely on the mark staying set, and someone may have reset it in the middle of an edit, so the right value after a rollback is not obvious. The rollback therefore announces its fields without going through OnChange, since the default branch there would set the mark. The announcement itself moves into a small private method, RaisePropertyChanged, which both OnChange and CancelEdit call, so the rule of dropping "Fld" to get the property name stays in one place.

Going around OnChange matters for a second reason. The list that owns these records subscribes to Changed and receives the record and the flag. If the cancel sent field flags through Changed too, that handler would get extra calls in the middle of a rollback. As it stands, it gets one call with CancelEdit, just as it does now.

Order inside CancelEdit needs care. The pending fields have to be read before Copy runs, because afterwards every field equals the snapshot, and before bak is cleared, because then IsPending always answers false. The events have to come after both steps, so that a handler reading the record sees all the old values together and IsEditing already false. PropertyChanged comes before Changed, matching the order OnChange uses for a field change.

That order has one consequence worth knowing. A PropertyChanged handler that throws during a cancel now keeps the CancelEdit event from going out, though the values are already restored by then. An ordinary field change carries the same risk in OnChange, so I accept it and do not swallow exceptions here.

RevertField puts one field back and leaves the edit open. It returns false and does nothing when the field is not pending, which also covers the case of no open edit and the flags that name no field. Otherwise it writes the snapshot's value and calls OnChange with the field's flag, so listeners get the same pair of events as for any other field change. In the example, reverting FldBillId after both changes gives "B1" while ItemClassId stays 7, and the pending list shrinks to FldItemClassId.

I write the field directly in RevertField and do not go through the property. The setters trim strings, so if a record had somehow been loaded with "B1 " the setter would store "B1", and the field would still count as pending after being reverted. Direct assignment restores exactly what the edit started from, which is also what a full cancel does.

The two new properties should not turn up as columns when a grid builds itself from the public properties, so both carry Browsable(false); the attribute lives in System.ComponentModel, which PropertyChangedEventArgs already comes from. The rest are methods, which a grid ignores. I add no instance field, so nothing new can reach the serialized form, and bak keeps its NonSerialized mark. The comments on bak and on the enum, and the summary at the top, need rewording, since they would otherwise describe the old division of work.

A test should record both events in one sequence. It should pin the cancel with two changed fields, the cancel after a value has been typed back, and the cancel with no changes, and check that isModified is the same just before and just after each. It should also revert one of two pending fields, check the returned value and the remaining pending list, and then cancel, expecting PropertyChanged only for the field still pending. Finally, once the edit has ended, IsEditing and HasPendingChanges should both be false and RevertField should return false without raising anything.

@@ -3,10 +3,13 @@
  * through PropertyChanged and Changed. Setters trim strings and skip everything when the new value
  * equals the old one. Otherwise OnChange sets isModified and raises PropertyChanged with the
  * property name, then Changed with the flag. The IEditableObject methods work through the bak
- * snapshot and raise only Changed, which lets an owning list commit or discard a new row. Equals
- * compares all three fields, and GetHashCode uses billId.
+ * snapshot and raise Changed, which lets an owning list commit or discard a new row; CancelEdit
+ * first raises PropertyChanged for each field it rolls back. While an edit is open, IsPending,
+ * GetPendingFields and RevertField compare with that snapshot or restore from it. Equals compares
+ * all three fields, and GetHashCode uses billId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -17,8 +20,8 @@
         private string billType;
         private int itemClassId;
         /// <summary>
-        /// A copy taken by BeginEdit and used by CancelEdit to roll back; null when no edit is
-        /// open.
+        /// A copy taken by BeginEdit, used by CancelEdit to roll back and by the pending-field
+        /// members to compare and restore; null when no edit is open.
         /// </summary>
         [NonSerialized]
         private K3VoucherTBill bak;
@@ -45,8 +48,8 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// The Fld names follow the pattern "Fld" plus the property name, and OnChange relies
-            /// on that to build the PropertyChanged name.
+            /// The Fld names follow the pattern "Fld" plus the property name, and
+            /// RaisePropertyChanged relies on that to build the PropertyChanged name.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldBillId,FldBillType,FldItemClassId
         }
@@ -101,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginEdit until the CancelEdit or EndEdit that closes the edit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return bak != null; }
+        }
+
+        /// <summary>
+        /// True while the open edit holds at least one field that differs from its start. Unlike
+        /// IsModified, it turns false again when the old value is typed back.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return GetPendingFields().Length > 0; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -122,6 +144,68 @@
             itemClassId = src.itemClassId;
         }
 
+        /// <summary>
+        /// Tells whether a field differs from its value at the start of the open edit. False when
+        /// no edit is open, and for the flags that name no field.
+        /// </summary>
+        public bool IsPending(EventFlag field)
+        {
+            if (bak == null)
+                return false;
+            switch (field)
+            {
+                case EventFlag.FldBillId:
+                    return !object.Equals(billId, bak.billId);
+                case EventFlag.FldBillType:
+                    return !object.Equals(billType, bak.billType);
+                case EventFlag.FldItemClassId:
+                    return itemClassId != bak.itemClassId;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The Fld flags of all pending fields, in the order of the enum; empty when there are
+        /// none.
+        /// </summary>
+        public EventFlag[] GetPendingFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsPending(flag))
+                    fields.Add(flag);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Puts one field back to its value at the start of the open edit and leaves the edit
+        /// open. Raises the same events as any other field change. Returns false, and does
+        /// nothing, when the field is not pending.
+        /// </summary>
+        public bool RevertField(EventFlag field)
+        {
+            if (!IsPending(field))
+                return false;
+            // Assigned directly, because a setter would trim the value the edit started from.
+            switch (field)
+            {
+                case EventFlag.FldBillId:
+                    billId = bak.billId;
+                    break;
+                case EventFlag.FldBillType:
+                    billType = bak.billType;
+                    break;
+                case EventFlag.FldItemClassId:
+                    itemClassId = bak.itemClassId;
+                    break;
+            }
+            OnChange(field);
+            return true;
+        }
+
         void IEditableObject.BeginEdit()
         {
             // Nested BeginEdit calls reuse the first snapshot, so CancelEdit rolls back to where
@@ -136,10 +220,14 @@
         {
             if (bak != null)
             {
-                // Rolls back silently, so bound views learn of the rollback only through Changed
-                // with CancelEdit.
+                // Read before the rollback, while the fields still differ from the snapshot.
+                EventFlag[] rolledBack = GetPendingFields();
                 Copy(bak);
                 bak = null;
+                // Not through OnChange, which would set isModified and send the field flags to
+                // Changed as well.
+                foreach (EventFlag flag in rolledBack)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -162,13 +250,21 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for all flags, after PropertyChanged when that one fires.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a Fld flag; the property name is the flag name without
+        /// "Fld".
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
